The camera blur rises to its peak and starts fading again straight away, so there is no stretch of steady full blur in which a caller can swap what is on screen behind it. The only timing a caller controls is the ramp length, and raising that just makes both fades slower.

Callers should be able to ask for the blur to stay at full strength for a given number of seconds between fade-in and fade-out, with the completion callback still running once at the very end. Anyone who does not ask for this must get exactly today's timing.

The effect is driven by two fields: curPercent, which is the ramp position, and forward, which says which way it is going. While forward is true, each rendered frame first checks whether curPercent has reached 1, clears forward if so, and then still adds Time.deltaTime / totalTime. The following frame is already on the way down. Nothing in that flow can represent a pause at the top, and StartEffect and doEffect take only one duration, so a caller has no way to request one.

Stretching totalTime is the only workaround today, and it is the wrong tool: it scales both ramps and still leaves the peak as a turning point. What is needed is a second duration that is independent of the ramps. I want it as a trailing optional parameter with a default of zero on both StartEffect and doEffect. The economy test calls StartEffect with a camera, 0.3f and a callback, and that call keeps compiling and means the same thing.

I considered replacing forward with a three-state phase, but that would rewrite the rising and falling branches for the sake of one plateau. A countdown, holdLeft, does the job with less disturbance: the plateau is the situation where forward is true, curPercent is at least 1 and some hold remains. That test goes ahead of the existing rising branch, so with no hold it is never satisfied and the old branch runs as before.

The overshoot needs care. The rising branch can leave curPercent above 1, and holding such a value would freeze the blur at a strength that depends on frame rate. Pulling it back on the first held frame would show as a small dip. So while a hold is pending, the rise itself is capped at 1 with Mathf.Min. The other trap is the end of the hold: if it fell through to the rising branch, that branch would add one more step and the blur would twitch upwards before fading. Clearing forward inside the hold, on the frame where the countdown runs out, avoids that, and the descent then begins from exactly 1.

Take totalTime 0.5 and a steady deltaTime of 0.25, so a step is 0.5. Today curPercent runs 0.5, 1, 1.5, 1, 0.5, 0, and the next value, -0.5, is below zero and ends the effect. With no hold the new lines give the same sequence. With a hold of 1 second it becomes 0.5, 1, then four more frames at 1 while holdLeft goes 0.75, 0.5, 0.25, 0, then 0.5, 0, and the end. The 1.5 spike is gone in that case, because the rise stops at the peak.

A totalTime of zero also works with a hold: the first frame jumps to 1, the hold counts down, and the frame after it takes the -1 path and finishes. A negative hold fails the greater-than-zero tests and acts as no hold. The countdown uses Time.deltaTime just as the ramps do, so a paused time scale freezes the plateau along with everything else.

The finishing block restores forward and curPercent so that enabling the component again replays the effect with the same totalTime. The hold should come back too, so holdLeft is refilled from holdTime there. That happens before the callback runs, which matters if a callback starts the effect again with a different hold: doEffect then has the last word. I keep holdTime serialized next to totalTime so the two durations are treated alike. The header comment and the comments on the overshoot and on zero totalTime also have to mention the hold, or they become misleading.

Tests should pin that a call without a hold gives the same curPercent sequence as now, and that with a hold the value sits at exactly 1 until the time is used up, then falls without rising first. They should also check that the callback runs once, only after the fade-out, and that a restart in the middle of a hold begins again with the full new hold.

@@ -2,8 +2,9 @@
  * Animates a full-screen Gaussian blur on a camera that fades in and then back out. StartEffect
  * attaches the component or reuses an existing one, and doEffect resets progress, enables it and
  * stores a callback. Each rendered frame, OnRenderImage raises curPercent by deltaTime/totalTime
- * until it reaches 1, then lowers it back below 0, and scales the blur radius by it. The whole
- * effect therefore lasts about twice totalTime. When the ramp ends, the component disables itself
+ * until it reaches 1, keeps it there for holdTime seconds if that is above zero, then lowers it
+ * back below 0, and scales the blur radius by it. The whole effect therefore lasts about twice
+ * totalTime plus holdTime. When the ramp ends, the component disables itself
  * and runs the callback once. Rendering downsamples the source first, then applies blurIterations
  * pairs of shader passes using pooled temporary textures.
  */
@@ -33,6 +34,11 @@
 	public int blurIterations = 1;
 	[SerializeField]
 	private float totalTime = 0.3f;
+	// Seconds the blur stays at its peak between the two ramps; zero or less means no hold.
+	[SerializeField]
+	private float holdTime = 0f;
+	// What is left of holdTime in the current run.
+	private float holdLeft = 0f;
 	private Material mat
 	{
 		get
@@ -47,18 +53,21 @@
 	private void Start()
 	{
 	}
-	public static void StartEffect(Camera _camera, float totalTime, Action _onComplete = null)
+	// totalTime is the length of each ramp; holdTime is the extra time spent at full blur between them.
+	public static void StartEffect(Camera _camera, float totalTime, Action _onComplete = null, float holdTime = 0f)
 	{
 		if (_camera == null)
 		{
 			return;
 		}
 		BlurEffect orAddComponent = TweenHelper.GetOrAddComponent<BlurEffect>(_camera.gameObject);
-		orAddComponent.doEffect(_camera, totalTime, _onComplete);
+		orAddComponent.doEffect(_camera, totalTime, _onComplete, holdTime);
 	}
-	public void doEffect(Camera camera, float totalTime, Action _onComplete)
+	public void doEffect(Camera camera, float totalTime, Action _onComplete, float holdTime = 0f)
 	{
 		this.totalTime = totalTime;
+		this.holdTime = holdTime;
+		this.holdLeft = holdTime;
 		base.enabled = true;
 		this.curPercent = 0f;
 		this.onComplete = _onComplete;
@@ -66,16 +75,32 @@
 	}
 	public void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		if (this.forward)
+		if (this.forward && this.curPercent >= 1f && this.holdLeft > 0f)
 		{
-			// The check comes before the increment, so curPercent can pass 1 by up to one step
+			// At the peak with hold time left: curPercent stays put and only the hold counts down.
+			this.holdLeft -= Time.deltaTime;
+			if (this.holdLeft <= 0f)
+			{
+				// The next frame descends directly, without the extra rising step taken below.
+				this.forward = false;
+			}
+		}
+		else if (this.forward)
+		{
+			// Without a hold, the check comes before the increment, so curPercent passes 1
 			// before the descent starts on the next frame.
 			if (this.curPercent >= 1f)
 			{
 				this.forward = false;
 			}
-			// totalTime of zero jumps straight to the peak; the ramp then ends within a frame or two.
+			// totalTime of zero jumps straight to the peak; without a hold, the ramp then ends
+			// within a frame or two.
 			this.curPercent = (this.totalTime > 0f) ? this.curPercent + Time.deltaTime / this.totalTime : 1f;
+			if (this.holdLeft > 0f)
+			{
+				// The held blur must not depend on the frame rate, so the rise stops at exactly 1.
+				this.curPercent = Mathf.Min(this.curPercent, 1f);
+			}
 		}
 		else
 		{
@@ -84,6 +109,8 @@
 			if (this.curPercent < 0f)
 			{
 				base.enabled = false;
+				// Refilled so that enabling the component again replays the same hold.
+				this.holdLeft = this.holdTime;
 				this.forward = true;
 				this.curPercent = 0f;
 				if (this.onComplete != null)
